The juice bottle's lid is animated along world positions taken once, during setup. If the bottle or its popup moves or changes scale afterwards, the lid flies from and back to the old spot and ends up away from the bottle neck. Grabbing the bottle again before its lid is back on also loses the lid's draw order. The lid should always open from and close onto the bottle wherever it is now, survive a second grab, and stay still when it was never taken off. Calling InitLidPos before the first drag should become optional.

InitLidPos builds two arrays, openPos and closePos, from lid.position at the moment it is called. Everything after that replays those arrays through DOPath, which works in world space. The paths are therefore only right while the bottle stands exactly where it stood during setup, at the same scale. The lid is a part of the bottle, yet its destination is stored as a fixed point in the world, and that is the root of the trouble.

A concrete case shows it. Take a bottle at (-3, -2.5) with unit scale and a lid one unit above it, so lid.position is (-3, -1.5). closePos becomes (-3, -1.2) then (-3, -1.5). If the bottle is later at (-1, -2.5), CloseLid parents the lid back to it and then sends it to (-3, -1.5), two units to the left. Scale does the same: with the bottle at the origin, half size during setup and a lid at local (0, 1), the stored end point is (0, 0.5), while at full size the lid belongs at (0, 1).

The right thing to remember is where the lid sits on the bottle, meaning lid.localPosition. Both paths can be derived from that whenever they are needed. In the first case the remembered value is (0, 1); with the bottle at (-1, -2.5), opening goes through (-1, -1.2) to (-0.5, -2.3), and closing ends at (-1, -1.5) in the world. For a bottle that has not moved, the points are the ones used today, because the 0.3 lift, 0.8 drop and 0.5 sideways shift remain world distances.

I consider simply calling InitLidPos again at every drag start, which would refresh the arrays with little code. It fails on two counts: the close path would still be fixed at the moment of opening, and a drag that starts while the lid is off or halfway through closing would record a wrong resting place. Keeping one local position and computing late avoids both. Reading lid.localPosition rather than converting the world position also gives a usable value if the popup is at a very small scale during setup. It does rely on the lid being a direct child of the bottle, but CloseLid already relies on that when it parents the lid to transform and restores its index there.

Closing deserves a local tween rather than a world one. Once the lid is a child of the bottle again, DOLocalPath lets it travel along if the popup moves during the 0.3 seconds, and its final value is exactly the remembered position. The intermediate lift point has to be converted into the bottle's space so that it still means 0.3 world units up. Opening stays in world space, since by then the lid hangs under drag.dragingParentNode and should settle beside the bottle's place instead of following it.

The second grab is a separate fault in the same state handling. OpenLid always stores lid.GetSiblingIndex(). If a drag starts while the lid is still under the dragging parent, that index describes the wrong parent. A lid that was child 2 of the bottle and happens to be child 0 of the dragging node comes back as child 0, so it can be drawn behind other parts of the bottle. Whether the drag component permits a grab during the return tween probably depends on the base class, but this class should not corrupt its own record if it does.

A flag saying whether the lid is off settles that. Opening an open lid does nothing, so the first cached index survives and the lid stays where it was put down. Closing a lid that is not off also does nothing; today that call would apply whatever m_cacheIndex holds, which is 0 before any drag, and play the hop for no reason. A new drag during the closing animation still works, because the lid is already parented to the bottle by then and its index is correct, and DOKill stops the unfinished closing tween.

InitLidPos stays public with the same signature, since the popup probably calls it during setup. It records the lid's place and ignores calls made while the lid is off, when localPosition would refer to another parent. If nobody has called it by the first opening, openPos is null today and DOPath has no path to follow; instead, OpenLid can record the place itself, because the lid is still on the bottle at that point. The header comment says the call must precede the first drag, so that has to be reworded.

One thing needs checking: the open path now starts from the bottle's position when OnDragStart fires. If the drag component already moves the bottle to the pointer before raising that event, the lid will settle next to the pointer rather than next to the shelf spot. I expect the event to come first, but that has to be confirmed in the drag code. Nothing changes for the popup's use of juice.color, index or PushJuice, none of which touch the lid.

Tests should set up a bottle, call InitLidPos, move it, then run a drag and return and expect the lid's local position to equal the starting one, with a scaled variant alongside. Another should raise the drag start twice before the return ends and compare the sibling index with the original. Two small ones complete the picture: a first drag without InitLidPos, and a return event with no drag before it, which must leave the lid's place and index alone.

@@ -1,8 +1,10 @@
 /*
  * Draggable juice bottle for the juice popup. It forwards its zone entry to OnEnterZone with
  * itself as sender, lowers its juice image when poured, and opens its lid on drag start and shuts
- * it when the tool's return tween ends. InitLidPos fixes the lid paths and must run before the
- * first drag.
+ * it when the tool's return tween ends. InitLidPos records where the lid sits on the bottle, and
+ * the lid paths are worked out from that at each open and close, so the bottle may be moved or
+ * scaled in between. If InitLidPos has not run by the first drag, the lid's place at that moment
+ * is recorded instead.
  */
 using DG.Tweening;
 using System;
@@ -21,8 +23,17 @@
 
     public Action<JuiceViewJuice, Collider2D> OnEnterZone;
 
-    private Vector3[] openPos;
-    private Vector3[] closePos;
+    // Lid offsets from its resting place, in world units.
+    private const float LID_LIFT = 0.3f;
+    private const float LID_DROP = 0.8f;
+    private const float LID_SIDE = 0.5f;
+
+    // Where the lid sits when closed, in the bottle's local space.
+    private Vector3 m_lidRestPos;
+    private bool m_hasLidRestPos;
+
+    // True from the start of OpenLid until CloseLid puts the lid back under the bottle.
+    private bool m_lidOpen;
 
     private int m_cacheIndex;
 
@@ -55,13 +66,13 @@
 
     public void InitLidPos()
     {
-        // The paths are world positions taken from where the lid is now. Open lifts it 0.3 up,
-        // then moves it to 0.8 down and 0.5 right of its start; close lifts it 0.3 and returns it
-        // to its start.
-        openPos = new Vector3[] { lid.position + Vector3.up * 0.3f,
-            lid.position + Vector3.down * 0.8f + Vector3.right * 0.5f};
-        closePos = new Vector3[] { lid.position + Vector3.up * 0.3f,
-            lid.position};
+        // While the lid is off it has another parent, so its local position says nothing about
+        // the bottle. The place recorded before still holds.
+        if (m_lidOpen)
+            return;
+
+        m_lidRestPos = lid.localPosition;
+        m_hasLidRestPos = true;
     }
 
     public void PushJuice()
@@ -69,28 +80,58 @@
         juice.transform.DOLocalMoveY(-40, 0.5f);
     }
 
+    // World path: up from the resting place, then down and to the right of it.
+    private Vector3[] GetOpenPath()
+    {
+        Vector3 rest = transform.TransformPoint(m_lidRestPos);
+        return new Vector3[] { rest + Vector3.up * LID_LIFT,
+            rest + Vector3.down * LID_DROP + Vector3.right * LID_SIDE};
+    }
+
+    // Path in the bottle's local space, so the closing lid moves along with the bottle: above
+    // the resting place, then onto it.
+    private Vector3[] GetClosePath()
+    {
+        Vector3 rest = transform.TransformPoint(m_lidRestPos);
+        return new Vector3[] { transform.InverseTransformPoint(rest + Vector3.up * LID_LIFT),
+            m_lidRestPos};
+    }
+
     private void OpenLid()
     {
+        // Grabbed again before the lid was put back: it is already off, and its sibling index
+        // now belongs to the dragging parent.
+        if (m_lidOpen)
+            return;
+
         lid.DOKill();
+        if (!m_hasLidRestPos)
+            InitLidPos();
+        m_lidOpen = true;
+
         // The sibling index is cached so CloseLid can restore the lid's draw order under the
         // bottle.
         m_cacheIndex = lid.GetSiblingIndex();
         lid.SetParent(drag.dragingParentNode);
         lid.DORotate(Vector3.zero, 0.3f);
 
-        lid.DOPath(openPos, 0.3f, PathType.Linear, PathMode.Full3D,
+        lid.DOPath(GetOpenPath(), 0.3f, PathType.Linear, PathMode.Full3D,
                    10);
     }
     
     private void CloseLid()
     {
+        if (!m_lidOpen)
+            return;
+        m_lidOpen = false;
+
         lid.DOKill();
 
         lid.SetParent(transform);
         lid.SetSiblingIndex(m_cacheIndex);
 
         lid.DORotate(Vector3.zero, 0.3f);
-        lid.DOPath(closePos, 0.3f, PathType.Linear, PathMode.Full3D,
+        lid.DOLocalPath(GetClosePath(), 0.3f, PathType.Linear, PathMode.Full3D,
                    10);
     }
 }
